Checking text for damaged redaction codes costs far more than it should. The check for codes split by a line break rebuilds the whole text and prepares its pattern afresh whenever the text contains a tab or newline, even if no code could be in it. The check for reserved prefixes copies the text in upper case and then searches it several times over. Both run on ordinary document text during recovery, so long documents pay for it repeatedly. Make both checks cheap on text without codes, while accepting and rejecting exactly the same input with the same message.

Two checks in the token helpers handle raw document text: ValidateTextBoundaries and ContainsReservedPrefix. The recovery code calls both, and the index calls the first with the text of a single unit, so I treat them as per-unit work that has to be cheap when nothing is wrong. That is surely the usual case, since most units hold no damaged code.

ValidateTextBoundaries has only one early exit today: it returns when the text contains no character from tab through carriage return. It finds that out with a LINQ Any over a delegate, one character at a time. Once a single newline is present, it copies every kept character into a StringBuilder individually, records each break, constructs a new Regex from AllPattern and scans the result. Constructing the Regex means parsing the pattern again on every such call, and that price does not shrink with the text.

The missing observation comes from the pattern itself. Both bracketed forms begin with 〔, and the short readable form always has ○ as its second character. Text with neither mark cannot match, before or after its breaks are taken out, because removing breaks never introduces a mark. So a second exit is safe: if neither mark is present, return before anything is allocated. I search the raw text for the marks and do not try to restrict the search to the part before a break, because a break can fall between the first ideograph and the ○ of a readable code.

For text that does have both a break and a mark, I keep the same approach of rejoining the text and comparing positions. Scanning small windows around each break looks tempting, but the readable form allows any number of digits, and neighbouring candidates can compete for the same ideograph. A local scan could therefore pick different matches from a scan over the full rejoined text. Keeping the full scan preserves the verdict. What changes is how the text is rejoined: whole runs between breaks are appended at once, with IndexOfAny finding the next break. The boundary values are the same, since each is still the stripped length at the moment the break is met.

The Regex moves to one shared static instance with the same pattern, the same culture option and the same one-second limit. Regex instances are immutable and safe to use from several threads, so sharing is sound. I leave out the compiled option, because it trades start-up time for throughput and nothing in this code tells me that is a good trade. The match loop can also stop sooner. Once the cursor has passed every boundary, no later match can contain one, and since MatchCollection finds matches lazily when enumerated, returning there spares the rest of the scan.

Two inputs show the effect. For "第一行\n第二行", the present code builds a six-character string, records boundary 3, constructs the Regex and finds no match; the new code sees a break but no mark and returns. For "〔R1234\n5678〕", both versions rejoin the text to eleven characters with boundary 6, find a match at 0 and throw the same InvalidDataException, because 6 lies strictly inside the match.

ContainsReservedPrefix normalizes to FormKC, makes an upper-case copy, runs up to four substring searches and finally a regex for R, eight letters or digits and a closing bracket. On clean text all of those steps run to the end. Yet every one of the five forms contains an R, so a single pass that stops at each R or r and inspects its neighbours can answer all of them. The normalization has to stay, because fullwidth letters and brackets must still fold. The upper-case copy can go once the comparisons accept both cases of L, R and the eight following letters.

The neighbour tests need care at the ends of the string. An R at position 0 has no predecessor, an R at the end has no following hyphen, and the closing-bracket test needs index at + 9 to exist. With "〔lr", the present code upper-cases the text and finds 〔LR; the new pass stops at the r in position 2, sees l before it and 〔 before that, and returns true. With "ab12R12345678〕", the regex matches today, and the new pass stops at the R in position 4 and finds the closing bracket at position 13 after eight digits. A word like "order" stops the pass twice and matches nothing, so the result is false as before.

Tests should pin down equivalence more than speed. For the boundary check I want a break inside each token form, including one just before the ○, breaks directly before and after an intact code, a CRLF pair, breaks at the very start and end, and a split code that follows several intact ones, so that the early stop is shown not to hide it. For the reserved check I want each of the five forms in upper, lower and fullwidth letters, plus near misses such as seven characters before the closing bracket.

Signatures, the pattern constants and the exception text are untouched, so callers need no change. The remaining cost for clean text is a couple of searches for a handful of characters, plus the normalization that the reserved check cannot do without.

@@ -62,6 +62,14 @@
     public const string Pattern = "〔(?:LR-[A-Fa-f0-9]{8}-[0-9]+|R[A-Za-z0-9]{8})〕";
     /// <summary>Matches both rich 〔LR...〕 tokens and the compact symbol/number codes.</summary>
     public const string AllPattern = "(?:〔(?:LR-[A-Fa-f0-9]{8}-[0-9]+|R[A-Za-z0-9]{8})〕|[\\u3400-\\u4DBF\\u4E00-\\u9FFF\\uF900-\\uFAFF]○(?:[\\u3400-\\u4DBF\\u4E00-\\u9FFF\\uF900-\\uFAFF](?:[1-9][0-9]*)?|[1-9][0-9]*)(?![A-Za-z0-9]))";
+    /// <summary>Tab, line feed, vertical tab, form feed and carriage return: the characters that can split a token.</summary>
+    private static readonly char[] Breaks = { '\t', '\n', '\v', '\f', '\r' };
+    /// <summary>Every match of <see cref="AllPattern"/> contains at least one of these characters.</summary>
+    private static readonly char[] TokenMarks = { '〔', '○' };
+    /// <summary>The letter found in every reserved form, in both cases.</summary>
+    private static readonly char[] ReservedLetter = { 'R', 'r' };
+    private static readonly Regex BoundaryScanner =
+        new(AllPattern, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
     /// <summary>Matches only tokens being recovered or backfilled; unrelated readable codes stay untouched.</summary>
     public static string MatchingPattern(IEnumerable<string> tokens) =>
         tokens.Any(ReadableIdentities.Contains) ? AllPattern : Pattern;
@@ -69,26 +77,34 @@
     /// <summary>Rejects text in which a line break or tab character splits a token.</summary>
     public static void ValidateTextBoundaries(string text)
     {
-        // The range '\t' through '\r' covers tab, line feed, vertical tab, form feed and carriage
-        // return.
-        static bool Control(char c) => c is >= '\t' and <= '\r';
-        // Without any such character no token can be split, so the regex scan is skipped.
-        if (!text.Any(Control)) return;
+        // Without a break no token can be split, and without a token mark there is no token to
+        // split, so the text is neither rejoined nor scanned.
+        int next = text.IndexOfAny(Breaks);
+        if (next < 0 || text.IndexOfAny(TokenMarks) < 0) return;
         var stripped = new StringBuilder(text.Length);
         var boundaries = new List<int>();
         // Each boundary is recorded as the stripped-text index of the next kept character, so the
-        // list is ascending and breaks are located in the rejoined text.
-        foreach (var character in text)
-            if (Control(character)) boundaries.Add(stripped.Length);
-            else stripped.Append(character);
-        var expression = new Regex(AllPattern, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        // list is ascending and breaks are located in the rejoined text. The runs between breaks
+        // are copied whole.
+        int start = 0;
+        while (next >= 0)
+        {
+            stripped.Append(text, start, next - start);
+            boundaries.Add(stripped.Length);
+            start = next + 1;
+            next = text.IndexOfAny(Breaks, start);
+        }
+        stripped.Append(text, start, text.Length - start);
         int indexCursor = 0;
-        foreach (Match match in expression.Matches(stripped.ToString()))
+        foreach (Match match in BoundaryScanner.Matches(stripped.ToString()))
         {
             while (indexCursor < boundaries.Count && boundaries[indexCursor] <= match.Index) indexCursor++;
+            // With every break behind this match, no later match can be split either; matches are
+            // found lazily, so returning here ends the scan.
+            if (indexCursor == boundaries.Count) return;
             // A break strictly inside the match throws. For "〔R1234\n5678〕" the boundary is 6,
             // inside the match at 0 with length 11.
-            if (indexCursor < boundaries.Count && boundaries[indexCursor] < match.Index + match.Length)
+            if (boundaries[indexCursor] < match.Index + match.Length)
                 throw new InvalidDataException("代號可能被換行或定位字元切開，請核對完整代號後再還原；未產生部分還原文件。");
         }
     }
@@ -111,12 +127,29 @@
 
     public static bool ContainsReservedPrefix(string text)
     {
-        // FormKC folds fullwidth letters and brackets into their ASCII forms, and upper-casing
-        // also catches lowercase variants.
-        string normalized = text.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
-        return normalized.Contains("LR-") || normalized.Contains("〔LR") ||
-            normalized.Contains("〔R") || normalized.Contains("[R") ||
-            Regex.IsMatch(normalized, @"R[A-Z0-9]{8}〕");
+        // The end of a token: the R, eight ASCII letters or digits, then the closing bracket.
+        static bool TokenEnd(string s, int at)
+        {
+            if (at + 9 >= s.Length || s[at + 9] != '〕') return false;
+            for (int i = at + 1; i < at + 9; i++)
+                if (s[i] is not (>= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z')) return false;
+            return true;
+        }
+        // FormKC folds fullwidth letters and brackets into their ASCII forms. Every reserved form
+        // contains an R, so one pass over the R's of either case, looking at their neighbours,
+        // covers "LR-", "〔LR", "〔R", "[R" and the end of a token.
+        string normalized = text.Normalize(NormalizationForm.FormKC);
+        for (int at = normalized.IndexOfAny(ReservedLetter); at >= 0;
+            at = normalized.IndexOfAny(ReservedLetter, at + 1))
+        {
+            char before = at > 0 ? normalized[at - 1] : '\0';
+            if (before is '〔' or '[') return true;
+            if ((before is 'L' or 'l') &&
+                ((at + 1 < normalized.Length && normalized[at + 1] == '-') ||
+                    (at > 1 && normalized[at - 2] == '〔'))) return true;
+            if (TokenEnd(normalized, at)) return true;
+        }
+        return false;
     }
 }
 
